A CSV export whose query fails, for example because the table name is wrong, still wipes the target file or leaves an empty one in its place, and the file can stay locked afterwards. Someone who allowed overwriting loses the last good export and gets nothing for it. Someone who did not is refused on the next run because of the empty leftover. A table that cannot be read should leave the destination as it was, for both formats. Whatever goes wrong while a file is being written, it should be released straight away. The contents of successful exports must not change.

The CSV branch creates its StreamWriter on fullPath as the very first thing, before the OracleCommand exists and before ExecuteReader has run. Constructing a StreamWriter on a path creates the file, or truncates it if it is already there. So the destination is changed at a moment when I do not yet know whether the database will return anything. Every failure from that point on, whether a misspelt table, a missing privilege or a dropped connection, comes too late to save the old content.

There is a second fault in the same lines. The writer is disposed only by the using (sw) block, and that block sits inside the reader's using. If ExecuteReader throws, control never reaches using (sw), so nobody disposes the writer. Its file handle then stays open until the garbage collector finalizes it, which may be much later in a long-running workflow host. Until then another attempt to write the same path probably fails with a sharing error, which hides the real cause from the user.

Take a concrete case. The folder holds a Sales.csv with 500 data rows, Overwrite is "True", and the table argument is SALES_OLD, which does not exist. Today the StreamWriter truncates Sales.csv to zero bytes, ExecuteReader throws, and the user is left with Output false, an empty file and an open handle. With the writer opened only after the load, ExecuteReader throws first, no StreamWriter is ever constructed, and Sales.csv still has its 500 rows.

The other case is quieter. No Sales.csv exists, Overwrite is "False", and the table name is again wrong. Today the failed run leaves an empty Sales.csv behind. The user corrects the name and runs again, and now the export stops because the file already exists, although no export ever succeeded. With the new order the failed run creates nothing, so the corrected run goes through.

The remedy follows from how the branch already works. It does not stream rows from the reader to the file: dtSchema.Load(myReader) pulls the whole result into memory before the first header is written. Moving the opening of the file below that call therefore costs no extra memory and gives up no streaming. I declare the writer in its own using, right after the load, so there is no gap between acquiring it and guarding it. The DataSet setup moves out with the load, and EnforceConstraints is still switched off before Load, which matters because keys or uniqueness picked up from the reader could otherwise reject rows.

I considered writing to a temporary file and swapping it in at the end. That would also cover a disk filling up halfway through the rows, but it brings its own questions about leftover temporary files, permissions on the folder and replacing a file someone has open. The defect here is one of ordering, and correcting the order removes it. A failure during the writing itself can still leave a partial file, and I accept that as outside this work. Deleting the file in a catch would be worse than either, since the old content is already gone by then.

The XML branch has the better order already: adapter.Fill runs before the FileStream is created with FileMode.Create, so a bad table name never touches the file there. What it lacks is a guarded release. fs.Close() is a plain statement after ds.WriteXml(fs), so if WriteXml throws, for instance on a column value it cannot serialize or on a write error, the close is skipped and the handle lingers just as in the CSV case. A using around the stream closes it on both paths, and the exception still travels to the surrounding catch as before.

One visible shift comes with the new order. When both the query and the target path are bad, the CSV export now reports the query's error, where today it reports the file error. A read-only or locked target is also discovered only after the table has been read, so that failure takes longer to appear on a large table. I think that is the right trade, and it matches what the XML branch does already.

The comments need care because they describe the order. The summary at the top should say that the table is read before the file is opened, and the remark on Overwrite should say that an existing file is replaced only once the read has succeeded. The comment about the writer being disposed by a nested using (sw) would become false, so it has to go. The header and row code keeps its indentation and its output, so a successful CSV is the same text as today.

A test should pin the failure paths first. With an existing file, overwriting allowed and a table that does not exist, the file's bytes must be unchanged for both formats, and it must be possible to open it exclusively right after Execute ends. With no file present, the same failing CSV export must leave the folder without one. A successful overwrite over a longer old file should contain only the new header and rows. A WriteXml failure is harder to provoke, but a column of a type it refuses would show whether the handle is released.

@@ -2,7 +2,8 @@
  * Copies every row of one Oracle table into a new CSV or XML file inside an existing folder, using
  * the connection held by the session argument. Execute gets the connection first, checks the
  * folder, and builds the target path. It stops if the file already exists and Overwrite is the
- * string "False". It then writes the file: for CSV, the reader's result is loaded into a DataTable
+ * string "False". It then reads the whole table and only afterwards opens the file, so a failing
+ * query leaves the destination as it was: for CSV, the reader's result is loaded into a DataTable
  * and written line by line; for XML, a DataSet is filled by an adapter and serialized with
  * WriteXml. On success Output becomes true and the connection is handed back to
  * PersistanceSQLUtils.CloseConnection. Any exception instead sets Output to false, is tracked as a
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Only the exact string "False" blocks an existing file; any other value lets the export
-        /// replace it.
+        /// replace it once the table has been read. If the read fails, the existing file is kept
+        /// unchanged.
         /// </summary>
         [RequiredArgument]
         [DefaultValue("")]
@@ -190,27 +192,28 @@
                     }
                     if (this.fileType.Equals(ImportFileTypeEditor.ImportFileType.CSV.ToString()))
                     {
-                        // Opening the StreamWriter on the path replaces any existing content. The
-                        // writer is disposed by the using(sw) block nested inside the reader's
-                        // using.
-                        StreamWriter sw = new StreamWriter(fullPath);
+                        // The query runs and its result is loaded before the file is opened, so an
+                        // invalid table name neither creates nor empties the target file.
                         using (OracleCommand comm = new OracleCommand("SELECT * FROM " + table.Get(context), conn))
 
                         using (OracleDataReader myReader = comm.ExecuteReader())
                         {
-                            using (sw)
+                            DataSet dataSet = new DataSet();
+                            DataTable dtSchema = new DataTable();
+
+                            // Attaching the table to a DataSet with EnforceConstraints off keeps
+                            // key or uniqueness information picked up during Load from rejecting
+                            // rows.
+                            dataSet.Tables.Add(dtSchema);
+                            dataSet.EnforceConstraints = false;
+                            dtSchema.Load(myReader);
+
+                            // Opening the StreamWriter on the path replaces any existing content,
+                            // so it must stay below Load. The using releases the file even when
+                            // writing fails.
+                            using (StreamWriter sw = new StreamWriter(fullPath))
                             {
                                 //Write the headers.
-                                DataSet dataSet = new DataSet();
-                                DataTable dtSchema = new DataTable();
-
-                                // Attaching the table to a DataSet with EnforceConstraints off
-                                // keeps key or uniqueness information picked up during Load from
-                                // rejecting rows.
-                                dataSet.Tables.Add(dtSchema);
-                                dataSet.EnforceConstraints = false;
-                                dtSchema.Load(myReader);
-
                                 // Header names are double-quoted with inner quotes doubled by
                                 // QuoteValue, so a column named A"B is written as "A""B".
                                 List<string> colList = new List<string>();
@@ -244,11 +247,13 @@
                                 OracleDataAdapter adapter = new OracleDataAdapter(command);
                                 adapter.Fill(ds, table.Get(context));
 
-                                // FileMode.Create truncates an existing file; the stream is closed
-                                // explicitly after WriteXml.
-                                FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
-                                ds.WriteXml(fs);
-                                fs.Close();
+                                // FileMode.Create truncates an existing file, so the stream is
+                                // opened only after Fill has succeeded. The using closes it even
+                                // when WriteXml fails.
+                                using (FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
+                                {
+                                    ds.WriteXml(fs);
+                                }
                             }
 
                         }
